When a death statistic holds fewer deaths than its recorded reclassifications ask for, the shortfall is settled by name order. The destination that sorts first takes everything it asks for and later ones get the leftovers, often nothing. With 3 burning deaths, and 3 moves each to enemy hits and player hits, enemy hits gain 3 and player hits gain 0. Share the available deaths among the destinations in proportion to what each asks for, always as whole deaths and with none lost. Results must stay the same whenever the source can cover all its moves, and the stored text must not change.

Apply walks the moves in ordinal key order and lets each one take what it can from its source. The amount still available is kept per source in quedan, and each move takes the smaller of that remainder and its own count. While the source has enough deaths this is right, because everybody gets what they ask for. When it does not, the first key drains the source and the later ones find little or nothing.

The sorting exists for a good reason: the comment above the loop says the result must not depend on dictionary order. It does achieve that, but it also turns the alphabet into a priority rule. Nothing about a destination's name says its deaths are more certain than another's, so a deterministic answer is being bought with a systematic bias.

Take a raw DeathByBurning of 3, with DeathByBurning>DeathByEnemyHit=3 and DeathByBurning>DeathByPlayerHit=3. Under the present lines the enemy key comes first, its payment is the smaller of 3 and 3, and the source is left with 0. The player key then computes a payment of 0 and is skipped. Enemy hits gain 3, player hits gain nothing, and the balance gives no hint that both asked for the same.

A shortfall needs the moves and the raw statistic to disagree. I know the moves live in the player's custom data under their own key, while StatsPlugin passes a separate readStat function to Apply, so the two are probably able to drift apart, for instance if one of them is reset. The code already expects this, since it floors the source at zero and treats an exhausted source as a normal case.

The share has to be decided per source, with all of its moves known, which a single pass that pays as it goes cannot do. So I keep the sorted loop and its validity check, but have it only gather what each source is asked for. A second loop then reads each source once, splits its deaths and writes the results through AddTo. The delta dictionary and the function that is finally returned keep their roles.

For the split I use the largest remainder method. Each move gets the whole part of available times asked divided by total asked, and the deaths left over go one by one to the moves with the largest remainders. Rounding each share on its own would be shorter, but two halves could both round up and pay out more than the source holds, or several small shares could all round down and lose deaths. Either would break the promise in the class comment that the total stays intact.

Paying fractional shares would also keep the sum right, but these are counts of deaths. The present code rounds the source before paying and compares it with integer counts, so whole payments are clearly the intent. Handing deaths out one at a time in rotation would be fair in another sense, yet it would favour small requests over large ones and could loop a very long time with counts near MaxCount.

With the new lines the first example has a total of 6 asked and 3 available. Each move has a product of 9, which gives 1 whole death and a remainder of 3. One death is left and the remainders tie, so it goes to the first key: enemy hits gain 2, player hits gain 1, and burning ends at 0. The alphabet still settles exact ties, but there it decides one indivisible death instead of the whole balance.

An uneven case shows the proportion better. With 10 burning deaths and moves of 8 to enemy hits and 4 to player hits, today's result is 8 and 2. Under the new rule the products are 80 and 40 over a total of 12, giving 6 with remainder 8 and 3 with remainder 4. The spare death goes to enemy hits, so the outcome is 7 and 3, which still adds up to 10.

No move can receive more than it asked for. In the short case every exact share is below the requested count, so its whole part is at least one below it, and a single extra death still fits. The number of spare deaths is also smaller than the number of moves with a nonzero remainder, because each remainder is less than one full death. One pass over the ordered moves is therefore enough.

The arithmetic needs some care. Several counts near MaxCount on the same source give a total above ten digits, and multiplying that by another count can exceed what a long holds. I do the product and the remainder in decimal, which keeps them exact at that size, and only then convert the payment to long. When the available amount reaches the total I pay every count directly, so the ordinary path needs no division and the later conversion of the available amount to long is always within range.

A few boundaries stay where they are. A source with a single move and too few deaths pays all it has, as it does now. A source at zero or below pays nothing, and its moves are not charged to anyone else. What a source can pay is still measured on its raw value, before it receives anything from other moves, so chains behave as they do today. The one odd corner is a raw value that is not a number: at present it spreads into the destination, whereas a check for strictly positive availability leaves the destination alone. I consider that harmless.

The comments need to follow the rule. The summary on Apply speaks of a reclassification that comes to nothing once the source is empty, and that should describe the proportional split instead; the class summary deserves a line on it too, since it says client and server share this code. The example with raw 3 and counts 2 and 5 now ends with B gaining 1 and C gaining 2. The stored text is untouched, so saved balances stay readable, but a client and a server running different versions could show different splits for a short source until both are updated.

Tests should pin both worked examples with their exact values, and the same moves inserted in a different order giving the same answer. A source that covers its total exactly should pay every move in full, as should one with deaths to spare. I would add a case with three equal requests and 2 available, expecting the first two keys to gain 1 each, a case with very large counts to guard the decimal product, and a general check that what the source loses equals what the destinations gain.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Reclasificación de muertes: resta una muerte de una estadística de
-    /// origen y se la suma a otra; el total queda intacto.
+    /// origen y se la suma a otra; el total queda intacto. Si al origen no le
+    /// llegan las muertes, se reparten en proporción entre los destinos.
     ///
     /// Cliente y servidor comparten este trozo. Es texto puro, sin Unity, así
     /// que se prueba directamente.
@@ -27,6 +28,16 @@
         public const int MaxCount = 1000000000;
 
         const string StatPrefix = "DeathBy";
+
+        /// <summary>Lo que un traslado le pide a su origen y lo que acaba cobrando.</summary>
+        sealed class Claim
+        {
+            public string To;
+            public int Asked;
+            public long Paid;
+            // What the whole-number division left over; only set when the source falls short.
+            public decimal Rest;
+        }
 
         /// <summary>
         /// La reclasificación que este golpe letal pide; false si lo que ha
@@ -146,8 +157,10 @@
         /// <summary>
         /// Una estadística después de repartir sus muertes: las reclasificadas
         /// le restan a la suya y se suman a la de destino. La de origen nunca
-        /// baja de cero; si ya no le quedaban muertes, esa reclasificación se
-        /// queda en nada y no le resta a otra.
+        /// baja de cero; si no le llegan las muertes para todas sus
+        /// reclasificaciones, las que tenga se reparten en proporción a lo que
+        /// pide cada una, en muertes enteras, y lo que falte no se le resta a
+        /// otra.
         ///
         /// Lo que cada origen puede pagar se mide sobre su valor original, sin
         /// contar lo que recibe de otros traslados.
@@ -159,30 +172,40 @@
 
             Dictionary<string, float> delta = new Dictionary<string, float>(StringComparer.Ordinal);
 
-            // quedan[X]: lo que le queda a X después de pagar sus traslados,
-            // sin haber recibido los de nadie.
-            Dictionary<string, float> quedan = new Dictionary<string, float>(StringComparer.Ordinal);
-            // Sorted so that when one source pays several moves, the result does not depend on
-            // dictionary order.
+            // claims[X]: los traslados que le piden muertes a X. Hay que
+            // conocerlos todos antes de repartir.
+            SortedDictionary<string, List<Claim>> claims =
+                new SortedDictionary<string, List<Claim>>(StringComparer.Ordinal);
+            // Sorted so that a tie between moves of one source does not depend on dictionary order.
             foreach (KeyValuePair<string, int> move in moves.OrderBy(k => k.Key, StringComparer.Ordinal))
             {
                 string from, to;
                 if (move.Value <= 0 || !TrySplit(move.Key, out from, out to)) continue;
 
-                float left;
-                if (!quedan.TryGetValue(from, out left))
+                List<Claim> asked;
+                if (!claims.TryGetValue(from, out asked))
                 {
-                    // The source value is rounded and floored at 0. For example, with raw 3 and
-                    // moves A>B=2, A>C=5, B gains 2, C gains 1 and A ends at 0.
-                    left = (float)Math.Max(0.0, Math.Round(raw(from)));
+                    asked = new List<Claim>();
+                    claims[from] = asked;
                 }
-                float paid = (float)Math.Min(left, move.Value);
-                // Zero payment also covers a source that is already negative or zero.
-                if (paid <= 0) continue; // la estadística de origen ya llegó a cero
-
-                quedan[from] = left - paid;
-                AddTo(delta, from, -paid);
-                AddTo(delta, to, paid);
+                asked.Add(new Claim { To = to, Asked = move.Value });
+            }
+
+            foreach (KeyValuePair<string, List<Claim>> source in claims)
+            {
+                // The source value is rounded and floored at 0. For example, with raw 3 and
+                // moves A>B=2, A>C=5, B gains 1, C gains 2 and A ends at 0.
+                double available = Math.Max(0.0, Math.Round(raw(source.Key)));
+                // Written this way so that NaN pays nothing either.
+                if (!(available > 0)) continue; // la estadística de origen ya llegó a cero
+
+                Share(available, source.Value);
+                foreach (Claim claim in source.Value)
+                {
+                    if (claim.Paid <= 0) continue;
+                    AddTo(delta, source.Key, -claim.Paid);
+                    AddTo(delta, claim.To, claim.Paid);
+                }
             }
 
             if (delta.Count == 0) return raw;
@@ -196,6 +219,44 @@
             };
         }
 
+        /// <summary>
+        /// Reparte las muertes de un origen entre los traslados que se las
+        /// piden. Si llegan para todos, cada uno cobra lo suyo; si no, en
+        /// proporción a lo pedido, en muertes enteras y sin perder ninguna.
+        /// </summary>
+        static void Share(double available, List<Claim> claims)
+        {
+            long total = 0;
+            foreach (Claim claim in claims) total += claim.Asked;
+
+            if (available >= total)
+            {
+                foreach (Claim claim in claims) claim.Paid = claim.Asked;
+                return;
+            }
+
+            long deaths = (long)available;
+            long left = deaths;
+            foreach (Claim claim in claims)
+            {
+                // decimal keeps this exact: several counts near MaxCount give a product that
+                // does not fit in a long.
+                decimal product = (decimal)deaths * claim.Asked;
+                claim.Rest = product % total;
+                claim.Paid = (long)((product - claim.Rest) / total);
+                left -= claim.Paid;
+            }
+
+            // The deaths still left go to the largest remainders. The sort is stable, so ties
+            // follow key order.
+            foreach (Claim claim in claims.OrderByDescending(c => c.Rest))
+            {
+                if (left <= 0) break;
+                claim.Paid++;
+                left--;
+            }
+        }
+
         static void AddTo(Dictionary<string, float> delta, string key, float value)
         {
             float current;
